Two view matrix functions break down when the camera looks along an awkward direction. `Aim` ignores its twist whenever the eye is directly above or below the target, so a rolling camera snaps back to a fixed orientation. `LookAt` has no defined x axis when the up vector is parallel to the view direction, the usual top-down setup.

Twist should apply to vertical views too. `LookAt` should give a level, well-formed basis when up is zero, parallel, or so nearly parallel that rounding decides the result. Other views, and untwisted vertical `Aim` views, should keep their present orientation.

Both problems come from one geometric fact: a view basis needs a right vector perpendicular to the view direction, and the usual way of finding one fails when the reference direction lines up with the view. `LookAt` and `Aim` each meet that situation, and each handles it badly in its own way.

In `LookAt` the x axis is the normalized cross product of up and the z axis. The present comment admits that the cross product is zero when the two are parallel and that the normalized result is then undefined. Nothing acts on that. The y axis is the cross product of the z and x axes, so a bad x axis spoils two of the three rows. Exactly what `Normalize` does with a zero vector still has to be checked, but no answer it could give is a usable right vector.

Take an eye at (0, 10, 0), a target at the origin and up as (0, 1, 0). The z axis is (0, 1, 0), identical to up, and the cross product is (0, 0, 0). This is an ordinary overhead camera with the most ordinary up vector there is, so I do not want to treat it as a caller's mistake and reject it.

`Aim` does notice its degenerate case. When the X and Z differences between eye and target are both zero it writes a complete fixed basis into the matrix and returns. That basis is sound for an untwisted camera, but the return comes before the sine and cosine of twist are even computed. The argument is silently dropped for precisely the views where roll is the only way to turn the picture.

With the eye at (3, 10, 4), the target at (3, 0, 4) and a twist of pi/2, the present branch writes an x row of (1, 0, 0), a y row of (0, 0, -1) and a z row of (0, 1, 0). A twist of zero, or of anything else, gives the same rows. Move the eye a hair sideways and the twist takes effect again, so an animated camera that passes over its target visibly jumps.

One possible repair is to work the sine and cosine into that early branch. I prefer not to, because it means a second copy of the twist arithmetic, split again by the sign of Y, that must agree with the general one forever. The only thing missing in the vertical case is a right vector. If I supply that, the general path can do everything else.

The branch already tells me which right vector to supply: its x row is (1, 0, 0) whether the eye is above or below. With the view z axis at (0, 1, 0), crossing it with (1, 0, 0) gives a front of (0, 0, -1). With the z axis at (0, -1, 0) the front is (0, 0, 1). Those are the two y rows the branch writes today, so a twist of zero keeps its orientation on both sides, apart perhaps from the sign of a zero.

For the example with a twist of pi/2, the general formula makes the x axis equal to front, so it becomes (0, 0, -1), and the y axis becomes the negated right vector, (-1, 0, 0). The z axis stays (0, 1, 0). Small cosine residue from single precision is expected in the components that should be zero. The translation column is probably derived from the same axes further down; a test should confirm that it follows the roll.

There is one trap in removing the early return. If eye and target coincide, the present test also succeeds, and since Y is not greater than zero the code takes the second half and produces a z row of (0, -1, 0). Sending a zero difference through `Normalize` would lose that. So for a vertical difference I build the unit z axis from the sign of Y alone, with the same greater-than-zero test, which keeps the coincident case where it is and needs no division at all.

For `LookAt` I want the same level right vector as the fallback, which is why it belongs in a shared helper. It returns (1, 0, 0) for a vertical direction and otherwise the normalized (Z, 0, -X), the vector `Aim` already uses. The overhead example then gets an x axis of (1, 0, 0) and a y axis of (0, 0, -1), the same orientation `Aim` gives with no twist. The fallback is a unit vector perpendicular to the z axis, so the existing remark that the y axis needs no normalize remains true.

Testing the cross product for exactly zero is not enough. With up as (1, 2, 3) and the eye at that same offset from the target, the normalized z axis is rounded in each component, and the cross product may come out as tiny noise instead of zero. Normalizing noise gives a unit vector in an arbitrary direction, which looks healthy and is wrong. I therefore compare the length of the cross product with the length of up, which yields the sine of the angle between them, and fall back at one millionth or less. That sits above single precision rounding and far below any angle a user sets deliberately.

The comparison has to be relative because up is not required to be unit length, and I do the squaring in double so that a very long or very short up vector neither overflows nor vanishes. A zero up vector satisfies the comparison too and gets the level basis. I write the condition so that a NaN fails it and continues through the normal cross product, instead of being disguised as a valid camera.

The tolerance does alter a narrow band of results. For an up vector along positive Y nothing moves unless the view is exactly vertical, since crossing it with the z axis points the same way as (Z, 0, -X). For other up vectors within a millionth of the view direction, the x axis becomes the level one where before it depended on a nearly vanished cross product. I accept that, and the parameter description should mention it. In `Aim` I keep the exact zero comparison, because any nonzero X or Z still carries a heading that works today.

Tests should pin the vertical `Aim` views from above and below, at zero twist against the present rows and at pi/2 against the rolled ones, plus the coincident eye and target. For `LookAt` they should cover up parallel and opposite to the view, the (1, 2, 3) direction, a zero up vector, and a long up vector in an ordinary view that must not trigger the fallback. Checking that the rows are unit length and mutually perpendicular catches most mistakes. A `LookAt` whose eye equals its target still has no view direction, and I leave that case out of this work.

@@ -20,6 +20,12 @@
             "M30", "M31", "M32", "M33"
         };
 
+        /// <summary>
+        /// Sine of the angle between two directions at or below which they count as parallel. It
+        /// is a little above the rounding error of a normalized single precision vector.
+        /// </summary>
+        private const double ParallelSineTolerance = 1.0e-6;
+
 
         /// <summary>
         /// Make a view matrix by viewpoint and view.
@@ -27,7 +33,11 @@
         /// <param name="mtx">Result matrix.</param>
         /// <param name="eye">Viewpoint of the matrix to make.</param>
         /// <param name="target">View of the matrix to make.</param>
-        /// <param name="up">Up vector of the matrix to make.</param>
+        /// <param name="up">
+        /// Up vector of the matrix to make. It does not need to be normalized. If it is zero, or
+        /// parallel to the view direction within rounding error, it cannot define the x axis and
+        /// a level x axis is used instead, as Aim does with a twist of 0.
+        /// </param>
         public static void LookAt(
             Matrix34 mtx,
             Vector3 eye,
@@ -42,9 +52,9 @@
             // The z axis points from the target back to the eye, so the camera looks down its own
             // negative z axis.
             Vector3 zaxis = new Vector3(Vector3.Normalize(eye - target));
-            // If up is parallel to the view direction the cross product is zero and the normalized
-            // x axis is undefined.
-            Vector3 xaxis = new Vector3(Vector3.Normalize(Vector3.Cross(up, zaxis)));
+            // The x axis is perpendicular to up and the z axis, and stays defined when those two
+            // are parallel.
+            Vector3 xaxis = MakeRightVector(up, zaxis);
             // Both inputs are unit length and perpendicular, so the cross product is already unit
             // length and needs no normalize.
             Vector3 yaxis = new Vector3(Vector3.Cross(zaxis, xaxis));
@@ -73,7 +83,11 @@
         /// <param name="mtx">Result matrix.</param>
         /// <param name="eye">Viewpoint of the matrix to make.</param>
         /// <param name="target">View of the matrix to make.</param>
-        /// <param name="twist">Twist radian of the view.</param>
+        /// <param name="twist">
+        /// Twist radian of the view. It rolls the view around the view direction, starting from a
+        /// level horizon. When the view is straight up or down there is no horizon, and the roll
+        /// starts with the x axis of the view on the world x axis.
+        /// </param>
         public static void Aim(
             Matrix34 mtx,
             Vector3 eye,
@@ -88,44 +102,21 @@
             // the view z axis.
             Vector3 upvec = new Vector3(eye - target);
 
-            // When the view is straight up or down the right vector below would be zero, so a
-            // fixed basis is written instead and twist is ignored.
-            if (upvec.X == 0.0f && upvec.Z == 0.0f)
-            {
-                mtx[0, 0] = 1;
-                mtx[0, 1] = 0;
-                mtx[0, 2] = 0;
-                mtx[0, 3] = -eye.X;
-                mtx[1, 0] = 0;
-                mtx[1, 1] = 0;
-                mtx[2, 0] = 0;
-                mtx[2, 2] = 0;
-
-                // The sign of Y decides whether the eye is above or below the target, and this
-                // flips the y and z rows.
-                if (upvec.Y > 0)
-                {
-                    mtx[1, 2] = -1;
-                    mtx[1, 3] = eye.Z;
-                    mtx[2, 1] = 1;
-                    mtx[2, 3] = -eye.Y;
-                }
-                else
-                {
-                    mtx[1, 2] = 1;
-                    mtx[1, 3] = -eye.Z;
-                    mtx[2, 1] = -1;
-                    mtx[2, 3] = eye.Y;
-                }
-                return;
-            }
-
             // The right vector lies in the XZ plane and is perpendicular to the view direction, so
             // the horizon stays level before the twist.
-            Vector3 right = new Vector3(upvec.Z, 0, -upvec.X);
-
-            upvec = Vector3.Normalize(upvec);
-            right = Vector3.Normalize(right);
+            Vector3 right = MakeLevelRightVector(upvec);
+
+            if (IsVertical(upvec))
+            {
+                // The sign of Y decides whether the eye is above or below the target. An eye that
+                // coincides with the target is treated as being below it.
+                upvec = new Vector3(0.0f, upvec.Y > 0 ? 1.0f : -1.0f, 0.0f);
+            }
+            else
+            {
+                upvec = Vector3.Normalize(upvec);
+            }
+
             Vector3 front = Vector3.Cross(upvec, right);
 
             float s = (float)Math.Sin(twist);
@@ -135,7 +126,7 @@
             Vector3 yaxis = new Vector3();
 
             // The x and y axes are right and front rotated by the twist angle; a twist of 0 gives
-            // x = right and y = front.
+            // x = right and y = front. Views straight up or down are twisted here as well.
             xaxis.X = s * front.X + c * right.X;
             xaxis.Y = s * front.Y;
             xaxis.Z = s * front.Z + c * right.Z;
@@ -650,5 +641,68 @@
 
             return s_PropertyNames[index];
         }
+
+        /// <summary>
+        /// Returns the unit right vector of a view, perpendicular to up and to the view z axis.
+        /// </summary>
+        /// <param name="up">Up vector of the view. It does not need to be normalized.</param>
+        /// <param name="zaxis">The normalized z axis of the view.</param>
+        private static Vector3 MakeRightVector(
+            Vector3 up,
+            Vector3 zaxis)
+        {
+            Vector3 right = Vector3.Cross(up, zaxis);
+
+            // The z axis has unit length, so the length of the cross product is the length of up
+            // times the sine of the angle between them. Near zero only rounding noise is left.
+            double limit = ParallelSineTolerance * ParallelSineTolerance * LengthSquared(up);
+            if (LengthSquared(right) <= limit)
+            {
+                return MakeLevelRightVector(zaxis);
+            }
+
+            return Vector3.Normalize(right);
+        }
+
+        /// <summary>
+        /// Returns the unit vector in the XZ plane that is perpendicular to a direction.
+        /// </summary>
+        /// <param name="direction">
+        /// Direction from the target to the eye. It does not need to be normalized.
+        /// </param>
+        private static Vector3 MakeLevelRightVector(Vector3 direction)
+        {
+            // Every vector in the XZ plane is perpendicular to a vertical direction, so the world
+            // x axis is chosen.
+            if (IsVertical(direction))
+            {
+                return new Vector3(1.0f, 0.0f, 0.0f);
+            }
+
+            return Vector3.Normalize(new Vector3(direction.Z, 0, -direction.X));
+        }
+
+        /// <summary>
+        /// Returns whether a direction has no component in the XZ plane.
+        /// </summary>
+        /// <param name="direction">Direction to examine.</param>
+        private static bool IsVertical(Vector3 direction)
+        {
+            return direction.X == 0.0f && direction.Z == 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the squared length of a vector, computed in double precision so that the
+        /// squares of very large or very small components stay in range.
+        /// </summary>
+        /// <param name="vector">Vector to measure.</param>
+        private static double LengthSquared(Vector3 vector)
+        {
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+
+            return x * x + y * y + z * z;
+        }
     }
 }
